When GenIrtMeter.GetRecord is given an index outside the two-byte range, it quietly sends a different index to the meter and returns whatever record sits there. An index above 0xFFFF loses its upper bits, and a negative index is sent as its low byte. The caller then gets a valid-looking Temperature for the wrong record and has no way to notice. Callers need an opt-in way to have such indexes refused before anything is sent. They also need a way to check an index up front. Existing callers must keep today's behaviour unless they ask for the check.

GetRecord splits `recIndex` into `lowByte` and `highByte` for the two request frames. It does this only when the index is above 0xff: `lowByte` becomes `recIndex & 0xff` and `highByte` becomes `recIndex >> 8`. Otherwise `lowByte` is the index itself and `highByte` stays 0. Both values are cast to byte when the 0x25 and 0x26 commands are built. The comment above the split says the shift is unmasked and that an index above 0xFFFF is truncated by the cast. So the truncation is known, and nothing prevents it.

Take 65536 (0x10000). It is above 0xff, so `lowByte` is 0 and `highByte` is 0x100, which casts to 0x00. Both commands go out as 51 25 00 00 00 uu A3 and 51 26 00 00 00 uu A3, and the caller gets record 0. With 65836 (0x1012C), `lowByte` is 0x2C and `highByte` is 0x101, which casts to 0x01. The meter is asked for 0x012C, record 300.

A negative index takes the else branch. With -1, `lowByte` is -1, and in the default unchecked context the cast gives 0xFF, so record 255 is read. In all three cases the two replies are stitched into eight bytes and handed to the Temperature constructor. The caller cannot tell the result apart from a correct read.

The fix I want is opt-in. The present behaviour is documented in the comment, and MeterManager builds this meter with plain `new GenIrtMeter(connection)`. Changing the default could break callers that today count on getting something back. I am adding a public `RejectOutOfRangeRecordIndex` property that defaults to false, plus two constructor overloads that take it: one next to the connection-only constructor and one next to the full timing constructor. Callers can then set the option at construction as well as afterwards. The existing constructors keep their exact signatures, so the MeterManager call still binds to the same overload. The test row that maps 4232 to GenIrtMeter and Temperature should be unaffected.

When the option is set, an index below 0 or above `MaxRecordIndex` raises ArgumentOutOfRangeException, naming `recIndex` and carrying the offending value. `MaxRecordIndex` is a new public constant equal to 0xffff, the largest value the two bytes can carry. I am also adding a public static `IsRecordIndexInRange`, so callers that loop over an amount read from the meter can test indexes up front instead of catching the exception.

I considered throwing one of the library's own exception types, since the file already imports the Exceptions namespace. However, I do not know the constructors of those types well enough from here. They probably describe meter or link failures, not a bad argument from the caller. ArgumentOutOfRangeException is in the standard library and says exactly what went wrong, so it needs `using System;` at the top of the file.

I also considered masking or clamping the index instead of rejecting it. Masking is what happens today in effect, and clamping would still read a record the caller did not ask for. Neither solves the real issue, which is that the wrong record comes back silently.

The check runs first in GetRecord, before the single-user handling and before either SendAndReceive call, through a small private `CheckRecordIndex`. Checking first matters because the 0x25 and 0x26 requests are a pair and the comment says 0x25 must be read before 0x26. If the check came between them, a rejected index would leave the meter having answered half a request. With the check first, nothing goes over the connection at all.

When the option is off, the private helper returns at once. Everything after it — the byte split, the user-number override for single-user meters, the two requests and the Temperature built from payload bytes 2 to 5 of each reply — is untouched.

The comment above the split becomes partly false once the option exists, so I am rewording it. It will say that truncation happens unless the option is set, and mention the negative case it did not cover before. The XML doc for GetRecord gains an exception entry saying when the exception is thrown. The new members get doc comments in the same Chinese style as the existing constructors.

Under the new lines with the option on, 65536, 65836 and -1 each throw, and no command is sent. Values from 0 through 65535 behave exactly as today. For example, 300 still goes out with low byte 0x2C and high byte 0x01, and 0xFFFF goes out as FF FF. With the option off, 65536 still reads record 0 and -1 still reads record 255, exactly as before.

A test should pin down several things. With the option off, an index of 65536 still produces the 00 00 index bytes on the connection. With the option on, -1 and 0x10000 throw ArgumentOutOfRangeException, and the connection sees no traffic. The boundaries 0 and 0xFFFF pass with the option on. `IsRecordIndexInRange` should return false for -1 and 0x10000 and true for 0 and 0xFFFF. Both new constructors should leave the property set to the value passed in.

@@ -1,3 +1,4 @@
+using System;
 using TeldaLor.PcLink.Connection;
 using TeldaLor.PcLink.Meter.Record;
 using TeldaLor.PcLink.Exceptions;
@@ -11,10 +12,31 @@
     public class GenIrtMeter : AbstractMeter
     {
         /// <summary>
+        /// 量測資料索引值的上限，索引值以兩個 byte 傳送
+        /// </summary>
+        public const int MaxRecordIndex = 0xffff;
+
+        /// <summary>
+        /// <para>為 true 時，GetRecord 遇到小於 0 或大於 MaxRecordIndex 的索引值會丟出 ArgumentOutOfRangeException，不送出任何命令</para>
+        /// <para>為 false (預設) 時，維持原本行為，索引值被截斷後照樣送出</para>
+        /// </summary>
+        public bool RejectOutOfRangeRecordIndex { get; set; }
+
+        /// <summary>
         /// 產生一個體溫類型的量測物件
         /// </summary>
         /// <param name="connection"></param>
         public GenIrtMeter(AbstractConnection connection) : base(connection) { }
+
+        /// <summary>
+        /// 產生一個體溫類型的量測物件
+        /// </summary>
+        /// <param name="connection">連線方式</param>
+        /// <param name="rejectOutOfRangeRecordIndex">是否拒絕超出範圍的量測資料索引值</param>
+        public GenIrtMeter(AbstractConnection connection, bool rejectOutOfRangeRecordIndex) : base(connection)
+        {
+            RejectOutOfRangeRecordIndex = rejectOutOfRangeRecordIndex;
+        }
 
         /// <summary>
         /// 產生一個體溫類型的量測物件
@@ -27,16 +49,46 @@
         public GenIrtMeter(AbstractConnection connection, int txOneByteDelayInMs, int txCommandDelayInMs, int rxTimeoutInMS, int retryTimes) : base(connection, txOneByteDelayInMs, txCommandDelayInMs, rxTimeoutInMS, retryTimes) { }
 
         /// <summary>
+        /// 產生一個體溫類型的量測物件
+        /// </summary>
+        /// <param name="connection">連線方式</param>
+        /// <param name="txOneByteDelayInMs">一個 byte 與一個 byte 傳輸之間，要停頓的時間 (ms)</param>
+        /// <param name="txCommandDelayInMs">一個命令與一個命令之間的傳輸，要停頓的時間 (ms)</param>
+        /// <param name="rxTimeoutInMS">timeout in ms</param>
+        /// <param name="retryTimes">重試次數</param>
+        /// <param name="rejectOutOfRangeRecordIndex">是否拒絕超出範圍的量測資料索引值</param>
+        public GenIrtMeter(AbstractConnection connection, int txOneByteDelayInMs, int txCommandDelayInMs, int rxTimeoutInMS, int retryTimes, bool rejectOutOfRangeRecordIndex) : base(connection, txOneByteDelayInMs, txCommandDelayInMs, rxTimeoutInMS, retryTimes)
+        {
+            RejectOutOfRangeRecordIndex = rejectOutOfRangeRecordIndex;
+        }
+
+        /// <summary>
+        /// 量測資料索引值是否能以兩個 byte 正確送出 (0 ~ MaxRecordIndex)
+        /// </summary>
+        /// <param name="recIndex">量測資料索引值</param>
+        /// <returns></returns>
+        public static bool IsRecordIndexInRange(int recIndex)
+        {
+            return recIndex >= 0 && recIndex <= MaxRecordIndex;
+        }
+
+        /// <summary>
         /// 取得量測資料
         /// </summary>
         /// <param name="recIndex">量測資料索引值，由 TxCmd.GetRecordAmount取得要取幾筆</param>
         /// <param name="userNo">哪個使用者的資料(3018才需要)</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">RejectOutOfRangeRecordIndex 為 true 且 recIndex 小於 0 或大於 MaxRecordIndex</exception>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
+            // When RejectOutOfRangeRecordIndex is set, an index outside 0 to MaxRecordIndex is
+            // rejected here, before anything is sent to the meter.
+            CheckRecordIndex(recIndex);
+
             // An index is sent as a little-endian 16-bit pair. For example, 0x012C is sent as low
-            // byte 0x2C and high byte 0x01. The shift is unmasked, so an index above 0xFFFF is
-            // truncated by the byte cast.
+            // byte 0x2C and high byte 0x01. The shift is unmasked, so unless
+            // RejectOutOfRangeRecordIndex is set, an index above 0xFFFF is truncated by the byte
+            // cast and a negative index is sent as its low byte.
             int lowByte = 0;
             int highByte = 0;
             if (recIndex > 0xff)
@@ -110,5 +162,21 @@
             // layout that the Temperature constructor decodes.
             return new Temperature(rx25And26Data);
         }
+
+        /// <summary>
+        /// 若 RejectOutOfRangeRecordIndex 為 true，檢查索引值是否在 0 ~ MaxRecordIndex 之間
+        /// </summary>
+        /// <param name="recIndex">量測資料索引值</param>
+        private void CheckRecordIndex(int recIndex)
+        {
+            if (!RejectOutOfRangeRecordIndex)
+            {
+                return;
+            }
+            if (!IsRecordIndexInRange(recIndex))
+            {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex, "record index must be between 0 and " + MaxRecordIndex);
+            }
+        }
     }
 }
